Points that fall outside the scale set on the graph control are drawn wherever their pixel position lands. A value below the start of the Y axis or above its last division draws its line or bar straight over the tick labels, the X title or the Y title in the margins, and can leave the control's edge entirely. Users need a way to keep the plotted data inside the grid so the labels stay readable when the data runs off the scale. The new behaviour should be optional and off by default, so that existing graphs look exactly as they do now.

Today OnPaint draws the grid, axes and labels and then turns every stored point into pixels through ToScreen. ToScreen is a plain linear mapping: the start value lands on the plot's left or bottom edge and PointsOn*Axis steps land on its right or top edge. Nothing limits the result to the plot rectangle, and the Graphics object still has only the clip it came with from the paint event. So a point outside the scale makes DrawLines, FillRectangle and FillEllipse draw into the margins, which hold the tick labels and titles.

Take the default scale of 0 to 10 on a 300x200 control, which gives a 240x152 plot at (44,12). A point (5,-2) maps to y = 164 + 2*15.2 = 194.4. The bottom margin has the X labels at plot.Bottom + 4 = 168 and the X title below them, so a line to that point cuts through both. A point (5,11) maps to y = 164 - 11*15.2 = -3.2, which is above the control and crosses the Y title drawn at (2,0). In bar style a point (5,12) gets top = -18.4 and a bar from there down to 164, which covers the same title.

I want an opt-in property, ClipToPlotArea, backed by a field next to m_bShowPoints. Its setter calls Invalidate like every other property here. It defaults to false. The form's designer code and the tests set only the existing properties, so with the default they paint exactly as before. Changing how points are drawn for everyone would be surprising, and some callers may rely on marks just past the edge.

The clipping itself goes between the pixel conversion and the drawing. I save the Graphics state, and when the option is on I intersect the clip with the plot rectangle. Intersecting with CombineMode.Intersect matters, because the paint Graphics already carries the invalidated region as its clip. Replacing that clip outright could let drawing spill beyond the area being repainted. After the using block I restore the saved state, which also puts back the SmoothingMode that the point drawing sets. Nothing is drawn after that today, but leaving the Graphics as it was received is the tidy thing to do.

Clipping the points before drawing, or dropping the ones out of range, is the other approach the code suggests. I reject it. A line from an in-range point to an out-of-range one should still show its in-range part, heading toward the edge, and only real clipping gives that cheaply.

Clipping to the exact plot rectangle has one catch. A marker on the edge, such as a point at the last X division, would be cut in half. So would the 2 px line pen running along the top. I therefore inflate the clip by MARKER_SIZE / 2, which is 3 px, on every side. That keeps edge markers and the line width whole while still stopping the drawing well short of the labels. In the example above, the line toward (5,-2) now stops at y = 167, and the bar for (5,12) starts at y = 9 instead of -18.4. The trade-off is that a point up to 3 px outside the plot still shows. Bars wider than 6 px that sit exactly on the left or right edge lose a little of their outer side. Both are acceptable.

Some cases need no change. A point below the axis in bar style already gets a zero-height bar, because top is the minimum of p.Y and plot.Bottom. The early return for an empty point list comes before the new code, so the grid-only case is untouched. Saving and restoring the state when the option is off only resets the smoothing mode at the end, so the pixels do not change.

A test should pin down three things. First, with the option off, a point such as (5,-2) on the default scale still colours pixels below plot.Bottom + 3 with the graph colour, as it does today. Second, with it on, no graph-colour pixel appears outside the plot inflated by 3 px. Third, a point exactly on the right edge, such as the test graph's (100,100) with step 10, still shows its whole marker.

@@ -62,6 +62,11 @@
 		private string m_titleYAxis = "";
 		private bool m_bShowPoints = false;
 		/// <summary>
+		/// When set, the plotted line, bars and markers are clipped to the plot area (plus half a
+		/// marker) so points outside the scale do not draw over the labels and titles.
+		/// </summary>
+		private bool m_bClipToPlot = false;
+		/// <summary>
 		/// Holds integer Points in data units; their order is the order in which the line joins
 		/// them.
 		/// </summary>
@@ -151,6 +156,15 @@
 		public bool ShowPointsOnGraph
 		{
 			get { return m_bShowPoints; } set { m_bShowPoints = value; Invalidate(); }
+		}
+
+		/// <summary>
+		/// Keeps the plotted data inside the grid; off by default, so points outside the scale
+		/// still draw into the margins unless this is set.
+		/// </summary>
+		public bool ClipToPlotArea
+		{
+			get { return m_bClipToPlot; } set { m_bClipToPlot = value; Invalidate(); }
 		}
 
 		public void ClearAll()
@@ -234,6 +248,17 @@
 				screen[i] = ToScreen((Point)m_points[i], plot);
 			}
 
+			// The state is saved so the clip and smoothing mode can be put back once the points
+			// are drawn.
+			GraphicsState state = g.Save();
+			if (m_bClipToPlot)
+			{
+				Rectangle clip = plot;
+				// Half a marker of slack keeps markers and the 2 px line on the plot's edges whole.
+				clip.Inflate(MARKER_SIZE / 2, MARKER_SIZE / 2);
+				// Intersect, so drawing also stays inside the region being repainted.
+				g.SetClip(clip, CombineMode.Intersect);
+			}
 			g.SmoothingMode = SmoothingMode.AntiAlias;
 			using (Pen graphPen = new Pen(m_graphColor, 2))
 			using (Brush graphBrush = new SolidBrush(m_graphColor))
@@ -268,6 +293,7 @@
 					}
 				}
 			}
+			g.Restore(state);
 		}
 
 		/// <summary>
